A registration can leave its vendor, product, interface, usage page or usage unspecified with a sentinel, but the record never says what that means when it is compared with a real device. It only reports whether vendor and product are both open, so each consumer must work out the wildcard rule itself, and a plain equality test wrongly rejects valid devices. The record should be able to answer whether it applies to a given device identity, and how narrowly it is targeted, so that overlapping entries can be ranked. Existing members and their results must stay as they are.

The record carries the constant Any, with the value -1, and its comment calls it only a sentinel for an unspecified numeric field. That tells a reader how to recognise a missing value but not how to treat it. The one member that interprets it is IsGeneric, which is true when VendorId and ProductId are both Any. It says nothing about interface, usage page or usage, and nothing about a particular device. The rule that an open field accepts anything is therefore implied by the data but stated nowhere in the type that owns it.

The gap is easy to fall into. Take a registration with vendor 0x1234, product 0x0001, Interface at Any, usage page 0xFF00 and usage 1, and a device with the same vendor, product, page and usage that sits on interface 1. Today the record can only say that IsGeneric is false. A consumer that compares the fields with plain equality tests -1 against 1 and drops a perfectly good entry. With the new question on the record, the open interface is accepted, the four other fields are equal, and the answer is true.

I want the rule next to the sentinel, so Matches takes the five identity numbers and runs each pair through one small private helper: an open field accepts, otherwise the values must be equal. I take plain integers rather than a device or collection object because the record is a plain data type, and pulling in a type from the input side would tie it to more than it needs. Bus stays out of the comparison. Its comment describes the bus family the macro names, not something a HID collection reports about itself, so I say so there instead of leaving people to guess.

The comparison has to be one-directional. A device whose interface is unknown may well arrive as -1 too. An open field should accept that, but a registration that pins interface 1 must not, since nothing shows the device is on interface 1. Treating -1 as a wildcard on both sides would make poorly described devices match every pinned entry for the same product. The other edge is an entry with all five fields open: it matches every device. That is the honest reading of such an entry, so the comment tells callers to look at IsGeneric before acting on it.

Once several entries can match, something has to order them. Counting pinned fields is the obvious measure, but it lets an entry with only vendor, page and usage outrank one with vendor and product, three against two, which is backwards. I use descending weights of 16, 8, 4, 2 and 1 for vendor, product, interface, page and usage, so an earlier field always outweighs all later ones together. The example above scores 27. A sibling that pins interface 1 and leaves page and usage open scores 28, so it wins on interface 1, and on any other interface it does not match at all.

The rank is a method rather than a property on purpose. A record prints its public properties in its generated string form, so a new property would quietly alter that text wherever it is used. A method leaves it alone, and it leaves equality alone as well. The constructor, Any, IsGeneric and IsWrapped keep their meaning, so code that builds registrations or filters on those two flags behaves as before.

The lighting code already asks a registration table for the entries that fit a collection, and that table probably does some field comparison of its own. Whether it can move over to this rule still has to be checked, so I leave it untouched. Tests should pin an exact match, a mismatch in each field in turn, each field left open, an unknown device interface against both an open and a pinned entry, the fully open entry with rank 0, and the 28 over 27 ordering.

@@ -12,6 +12,10 @@
 /// alone — the OpenRGB convention is that <c>REGISTER_HID_HIDDEV</c>
 /// declares a protocol of uncertain correctness and PadForge opts it out
 /// until the HID path is hardware-validated.
+/// <para>The vendor, product, interface, usage page and usage fields form
+/// an identity pattern. <see cref="Matches"/> tests a device against it and
+/// <see cref="GetSpecificity"/> ranks registrations that match the same
+/// device.</para>
 /// </remarks>
 /// <param name="Family">Source file name without its <c>.cs</c> extension.</param>
 /// <param name="Name">The code's human-readable product name.</param>
@@ -28,7 +32,7 @@
 /// <param name="Usage">HID usage; <see cref="Any"/> likewise.</param>
 /// <param name="Bus">Bus family taken as-is (<c>I2C=1</c>, <c>SPI=2</c>,
 /// <c>HID=3</c>). <see cref="Any"/> (<c>-1</c>) when the macro names only
-/// a transport.</param>
+/// a transport. Not part of the pattern <see cref="Matches"/> tests.</param>
 /// <param name="EnabledByDefault">Advertise as an enabled choice. HIDDEV
 /// seeds false; all other families true.</param>
 /// <param name="FromSettings">OpenRGB's <c>_from_settings</c> variant —
@@ -54,13 +58,41 @@
     bool FromSettings,
     string Source)
 {
-    /// <summary>Sentinel for an unspecified numeric field.</summary>
+    /// <summary>Sentinel for an unspecified numeric field. In an identity
+    /// field it is a wildcard on the registration's side only: a device value
+    /// of <c>-1</c> means unknown and satisfies no pinned field.</summary>
     public const int Any = -1;
 
     /// <summary>True when the macro carries no specific VID/PID — either
     /// <c>_NONSPECIFIC</c> (way-offset selection) or the bare catch-all.</summary>
     public bool IsGeneric => VendorId == Any && ProductId == Any;
 
+    /// <summary>True when every identity field this registration pins equals
+    /// the device's value; fields left at <see cref="Any"/> accept
+    /// everything.</summary>
+    /// <remarks>A registration with no pinned field matches every device, so
+    /// check <see cref="IsGeneric"/> before acting on such a match.</remarks>
+    public bool Matches(int vendorId, int productId, int interfaceNumber, int usagePage, int usage) =>
+        Accepts(VendorId, vendorId)
+        && Accepts(ProductId, productId)
+        && Accepts(Interface, interfaceNumber)
+        && Accepts(UsagePage, usagePage)
+        && Accepts(Usage, usage);
+
+    /// <summary>How narrowly this registration is targeted; higher is
+    /// narrower, 0 pins nothing. Each field outweighs all later ones
+    /// together: vendor, product, interface, usage page, usage.</summary>
+    /// <remarks>A method, not a property, so that it stays out of the
+    /// record's generated string form.</remarks>
+    public int GetSpecificity() =>
+        (VendorId != Any ? 16 : 0)
+        + (ProductId != Any ? 8 : 0)
+        + (Interface != Any ? 4 : 0)
+        + (UsagePage != Any ? 2 : 0)
+        + (Usage != Any ? 1 : 0);
+
+    private static bool Accepts(int pattern, int actual) => pattern == Any || pattern == actual;
+
     /// <summary>True for the <c>REGISTER_HID_WRAPPED_*</c> family.</summary>
     public bool IsWrapped => Macro.StartsWith("REGISTER_HID_WRAPPED_", StringComparison.Ordinal);
 }
